An object's search hits can be totalled, but there is no way to ask where one particular hit falls within that total. Find and replace steps through hits by property and by hit within that property, so any "hit 3 of 5" style of progress would have to walk the raw alternating list itself. Please let a caller turn that pair of zero-based positions into the hit's number within the object, counting from 1 and always agreeing with the existing total. A dummy hit should be number 1, and positions that match no hit should be refused. Existing totals must stay as they are.

The total in nHits is the only counting of individual hits here. It returns 1 for a dummy hit and otherwise adds up the Count of every list at an odd index of m_propertyHits. The running sum inside that loop is exactly what a position needs, but it is local and always runs to the last property, so nobody can stop it partway.

The find and replace code moves through an object with a property index and a hit index, and compares the property index with nPropertySpecs to know when the object is finished. Those two numbers identify a hit, yet they do not say how many hits come before it. To work that out today a caller has to take PropertyHits and repeat the 2*i+1 arithmetic, which spreads knowledge of the alternating layout outside the class that owns it.

I pull the summing loop out into a private nHitsBefore, which takes the number of leading properties to count. nHits then asks for all nPropertySpecs of them, and the new public HitNumber asks only for those ahead of the given property and adds the hit index plus one. A second loop beside the old one would also work, but the total and the position could then drift apart. Sharing the sum makes the last hit's number equal the total by construction, as long as the object has at least one hit.

Take a list shaped [spec, [a, b], spec, [c]]. At present nHits gives 2 + 1 = 3, and there is no call that says c is the third. With the new lines nHits still gives 3, because nHitsBefore(2) runs over both lists. HitNumber(0, 1) is 0 + 1 + 1 = 2 for b, and HitNumber(1, 0) is 2 + 0 + 1 = 3 for c.

I make the result start at 1 while the arguments stay zero-based. The arguments match how the indices are already used against nPropertySpecs, and the result is meant to sit next to nHits in something a person reads. That mix could trip someone up, so the doc comment states both conventions. The name follows the same idea: it is a number, not an index.

Dummy hits need their own branch. Their m_propertyHits is null, so there is nothing to index, but nHits already counts them as one. HitNumber therefore returns 1 for them and ignores both arguments. I prefer that to insisting on 0 and 0, because I have not checked what the stepping code holds in its indices when it lands on a dummy, and any value there would be meaningless anyway. An empty but non-null list is different: it is a real object with no hits, so every position in it is out of range.

For real hits I reject bad positions with ArgumentOutOfRangeException, naming the offending argument, which is why System is now imported. Returning 0 or clamping would turn a stepping mistake into a plausible but wrong number. The size of the chosen property's list comes from nHitsBefore(propertyIndex + 1) minus the count before it, which keeps the odd-index lookup in a single place. Comparing hitIndex with that difference, instead of adding to it first, also avoids overflow for a very large index. In the example, HitNumber(0, 2) is refused even though a third hit exists, since it belongs to the other property. A property with an empty list accepts no hit index at all and adds nothing to later numbers.

Tests should pin the example above, including the total of 3, and check that stepping through every valid pair yields 1, 2, 3 without gaps. They should also cover a dummy returning 1, an empty first list followed by [c] giving 1 for (1, 0), and refusals for negative indices, a property index equal to nPropertySpecs, and a hit index equal to its list's Count. Nothing is cached, so if a replacement shortens a list, the numbers follow the lists as they stand at the time of the call, just as the total does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -145,6 +146,23 @@
         }
 
         /// <summary>
+        /// Sums the lengths of the hit ArrayLists of the first nProperties matched properties.
+        /// Not applicable for dummy hits, which have no lists.
+        /// </summary>
+        private int nHitsBefore(int nProperties)
+        {
+            int sum = 0;
+            for (int i = 0; i < nProperties; i++)
+            {
+                // Odd indices hold the hit lists; for example, [spec, [a, b], spec, [c]] gives
+                // 2 + 1 = 3 for two properties. Each of these items must be an ArrayList.
+                ArrayList a = m_propertyHits[2*i+1] as ArrayList;
+                sum += a.Count;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Can be used instead of a query for Help URL to make customize workflow easy.
         /// </summary>
         public bool IsDummyCommandHit
@@ -152,6 +170,23 @@
             // A null hit list, not the type of m_obj, is what makes a hit a dummy. An empty list
             // is still a real hit with zero specs.
             get { return null == m_propertyHits; }
+        }
+        /// <summary>
+        /// The position of one hit among all the hits of this object, from 1 up to nHits.
+        /// A dummy hit is always number 1, whatever the indices.
+        /// </summary>
+        /// <param name="propertyIndex">Zero-based index of the matched property (counted in pairs)</param>
+        /// <param name="hitIndex">Zero-based index into the ArrayList of that property</param>
+        public int HitNumber(int propertyIndex, int hitIndex)
+        {
+            if (this.IsDummyCommandHit) return 1;
+            if (propertyIndex < 0 || propertyIndex >= nPropertySpecs)
+                throw new ArgumentOutOfRangeException("propertyIndex");
+            int before = nHitsBefore(propertyIndex);
+            // The difference is the number of hits in this property's own list.
+            if (hitIndex < 0 || hitIndex >= nHitsBefore(propertyIndex + 1) - before)
+                throw new ArgumentOutOfRangeException("hitIndex");
+            return before + hitIndex + 1;
         }
         /// <summary>
         /// The number of hit PropertySpec's objects (not ArrayLists)
@@ -176,16 +211,7 @@
             {
                 // A dummy hit counts as one hit even though it has no property list.
                 if (this.IsDummyCommandHit) return 1;
-                int sum = 0;
-                int nn = nPropertySpecs;
-                for (int i = 0; i < nn; i++)
-                {
-                    // Odd indices hold the hit lists; for example, [spec, [a, b], spec, [c]] gives
-                    // 2 + 1 = 3. Each of these items must be an ArrayList.
-                    ArrayList a = m_propertyHits[2*i+1] as ArrayList;
-                    sum += a.Count;
-                }
-                return sum;
+                return nHitsBefore(nPropertySpecs);
             }
         }
     }
